A prepedimento header loaded in bulk can be a rectificacion, in which case it refers to an earlier pedimento through the five Original values. Today the header only stores those texts. It cannot say whether a row is a rectificacion, nor which of the five values are blank, so a half-filled reference looks the same as a complete one unless each caller checks every value itself.

The header should answer both questions, so that a page or process can tell the user exactly what is missing. Rows that are not rectificaciones must report nothing missing, and the existing properties must keep behaving as they do.

DataMassLoading_PrepedimentoHeader holds the five values that point at an earlier pedimento: AduanaSeccionOriginal, ClaveDocumentoOriginal, FechaOperacionOriginal, NumeroPedimentoOriginal and PatenteAduanalOriginal. They are plain string properties, and the comment above the first one says that nothing here copies or compares them. MotivoRectificacion and FechaPagoRectificacion are plain strings too. The type therefore carries everything needed to recognise a rectificacion, but it offers no answer about it.

This matters because the five values only make sense together. PrepedimentoHeaderProcessFile assigns AduanaSeccionOriginal and ClaveDocumentoOriginal straight to the pedimento, and it uses FechaOperacionOriginal when DateTime.TryParse succeeds. A blank in one of them is probably carried along without a specific message, although the handling around those statements still has to be checked. Whatever it does, any caller that wants to name the blank values has to know the list of five and repeat it.

The first decision is what makes a row a rectificacion. Looking only at the five Original values is not enough, because the worst case is a row that gives a MotivoRectificacion and leaves all five blank. Such a row would then pass as an ordinary one. So I treat text in any of the five, in MotivoRectificacion or in FechaPagoRectificacion as the sign. IsRectificacion returns true as soon as one of these seven strings holds text.

The second decision is what counts as missing. I report only the five Original values, since they are the reference to the earlier pedimento. A blank MotivoRectificacion or FechaPagoRectificacion may be legitimate, for example when the payment date is not known yet, and nothing in the type says that they are mandatory. They act as signs and are never listed. FechaOriginalCambioRegimen_Regularizacion has a similar name, but it is not one of the five in the existing comment, so it neither marks a row nor appears in the result.

I want the answer as a list of property names and not as a single bool or a finished message. A bool would make the caller search for the blank value again, and a message would fix wording and language inside a data type. With names, the caller can build whatever text it needs, including one for LogMessage. I use nameof, so the names follow the properties if these are ever renamed. The list comes in the fixed order in which the existing comment gives the five, which keeps messages and tests stable. System.Collections.Generic is already imported, so returning an IList<string> needs no new using.

Both answers are methods, not properties. Everything public around Status is a get/set property that holds row data, and code that walks the properties for binding or mapping would probably pick up a computed one as if it were a column. Methods avoid that risk. I also leave IsValid alone: tying it to this check would change what callers read from it today, and whether an incomplete rectificacion must be rejected is a decision for the process that validates the row.

Blank means null, empty or only white space, through string.IsNullOrWhiteSpace. The processing code uses string.IsNullOrEmpty for several other fields, so there a single space counts as filled. For a question about missing values, I prefer to report the space, because it identifies nothing. The check goes no further than that: "0" or an unreadable date in FechaOperacionOriginal counts as text. Judging the format stays with the caller, which supplies its own culture when it parses dates.

Take a row with MotivoRectificacion "Error en peso", PatenteAduanalOriginal "3210" and NumeroPedimentoOriginal "4001234", where the other three Original values are null. Today a caller can only read back those strings and nulls. With the new methods, IsRectificacion gives true and GetMissingRectificacionFields gives AduanaSeccionOriginal, ClaveDocumentoOriginal and FechaOperacionOriginal, in that order. Now take a row with FechaPago "2015-03-02" and none of the seven values. IsRectificacion gives false and the list is empty, although all five Original values are null, so an ordinary row raises no false alarm.

An empty list thus has two meanings: the reference is complete, or the row is not a rectificacion. A caller that needs to tell these apart asks IsRectificacion as well, and the comment on the method should say so. The comment at the top of the file also needs care. It says that the members are the ones the callers use, and that stops being true once there are methods without a caller, so it should speak of the properties and mention the two methods separately.

Tests should pin down the empty header, each of the seven values alone as a sign, and a row with only MotivoRectificacion, which must list all five names in order. They should also cover a complete reference with an empty list, a value of one space that is listed as missing, and a row with only FechaOriginalCambioRegimen_Regularizacion, which must not count as a rectificacion. The existing properties keep their names, types and starting values, so the object initializer with IdProcessingFile and the assignment to FillAll compile and work as before.

@@ -1,4 +1,5 @@
-// Written for the build: no first-commit file holds DataMassLoading_PrepedimentoHeader; its members are the ones its callers use.
+// Written for the build: no first-commit file holds DataMassLoading_PrepedimentoHeader; its properties are the ones its callers use.
+// IsRectificacion and GetMissingRectificacionFields are built on those properties and store nothing.
 using System;
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         /// AduanaSeccionOriginal, ClaveDocumentoOriginal, FechaOperacionOriginal,
         /// NumeroPedimentoOriginal and PatenteAduanalOriginal are separate strings from
         /// AduanaSeccion, NumeroPedimento and Patente; nothing here copies or compares them.
+        /// Together they refer to the pedimento that a rectificacion corrects;
+        /// GetMissingRectificacionFields names the ones left blank.
         /// </summary>
         public string AduanaSeccionOriginal { get; set; }
         public string Bulks { get; set; }
@@ -32,6 +35,9 @@
         public string FechaOperacionOriginal { get; set; }
         public string FechaOriginalCambioRegimen_Regularizacion { get; set; }
         public string FechaPago { get; set; }
+        /// <summary>
+        /// Text here marks the row as a rectificacion; a blank is not reported as missing.
+        /// </summary>
         public string FechaPagoRectificacion { get; set; }
         public string FechaPresentacion { get; set; }
         public string FechaVencimiento { get; set; }
@@ -52,6 +58,9 @@
         public bool IsValid { get; set; }
         public string LogMessage { get; set; }
         public string MarcasBultos { get; set; }
+        /// <summary>
+        /// Text here marks the row as a rectificacion; a blank is not reported as missing.
+        /// </summary>
         public string MotivoRectificacion { get; set; }
         public string NumeroEntidadDespacho { get; set; }
         public string NumeroPedimento { get; set; }
@@ -99,5 +108,55 @@
         /// Null until set.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when any of the five Original values, MotivoRectificacion or
+        /// FechaPagoRectificacion holds text. FechaOriginalCambioRegimen_Regularizacion is not
+        /// one of the five and does not count.
+        /// </summary>
+        public bool IsRectificacion()
+        {
+            return HasText(AduanaSeccionOriginal)
+                || HasText(ClaveDocumentoOriginal)
+                || HasText(FechaOperacionOriginal)
+                || HasText(NumeroPedimentoOriginal)
+                || HasText(PatenteAduanalOriginal)
+                || HasText(MotivoRectificacion)
+                || HasText(FechaPagoRectificacion);
+        }
+
+        /// <summary>
+        /// Names of the Original properties that a rectificacion leaves blank, in a fixed order.
+        /// Empty when all five hold text, and also when the row is not a rectificacion; use
+        /// IsRectificacion to tell the two apart. Formats are not checked.
+        /// </summary>
+        public IList<string> GetMissingRectificacionFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsRectificacion())
+            {
+                AddIfBlank(missing, nameof(AduanaSeccionOriginal), AduanaSeccionOriginal);
+                AddIfBlank(missing, nameof(ClaveDocumentoOriginal), ClaveDocumentoOriginal);
+                AddIfBlank(missing, nameof(FechaOperacionOriginal), FechaOperacionOriginal);
+                AddIfBlank(missing, nameof(NumeroPedimentoOriginal), NumeroPedimentoOriginal);
+                AddIfBlank(missing, nameof(PatenteAduanalOriginal), PatenteAduanalOriginal);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (!HasText(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
